`SimpleHiddenField` gives a page no way to learn that the client sent back a different value. The posted value is simply stored over the old one, and both post-processing hooks are empty, so every page that cares has to remember the earlier value and compare it by hand. The control should offer a `ValueChanged` event, raised while the post is processed and only when the posted value really differs from the one the field held. A field with no value that comes back empty has not changed. Assigning `Value` from code must stay silent, and existing pages must behave as they do now.

A posted value reaches this control by two routes. Through `IPostBackDataHandler`, `LoadPostData` looks for the key in the posted collection and assigns what it finds to `Value`. Through `ISimplePostControl`, `SetValue` makes the same assignment. Each route has a second step meant for whatever follows the storing, `RaisePostDataChangedEvent` in one case and `ProcessValidPost` in the other, and both bodies are empty. The moment `Value` is assigned, the earlier value is gone, and nobody has been told whether it was different.

That matters because a hidden field is normally filled by script. `PrincipalPicker` keeps its value in one, and the feed creation page reads the chosen feed type from another. Code that wants to react to a new choice must keep its own copy of the old value, taken before the post data is loaded. The control is the only place that holds both values at the right moment, so the comparison belongs here, and a plain `EventHandler` event is what users of server controls expect.

I do not want to raise the event at the point of storing. While post data is being loaded, other controls on the page may still hold their old values, and a handler that reads them would see a mixture. `SetValue` has the same difficulty, and the name `ProcessValidPost` suggests that it is probably called only once the post has been accepted. So storing only notes that a change is pending, and the second step of either route announces it. The two empty hooks are exactly the right places for that.

Both routes can share one flag and two small private methods, one that compares and stores and one that raises. The sharing also helps if a page ever sends the same post through both routes. The first announces the change and clears the flag, and the second finds the posted value already in place and has nothing to report, provided no handler has assigned something else in between. I clear the flag before calling the handlers, so a handler that throws does not leave a stale change waiting to be announced again.

Take a field holding "12" when the client posts "15". Today `LoadPostData` stores "15" and returns true, then `RaisePostDataChangedEvent` does nothing. With the change, the comparison finds "12" and "15" different, marks the change, stores "15" and still returns true, and `RaisePostDataChangedEvent` raises `ValueChanged` with `Value` already reading "15". If the client posts "12" again, the value is stored as before and true is returned as before, but nothing is pending and no event follows.

The awkward case is a field that has no value at all. The browser sends an input without a value attribute back as an empty string, so a strict comparison of null with "" would report a change on a form nobody touched. I therefore compare with null read as empty. Only the comparison is softened: what gets stored is still exactly what was posted, so `Value` reads "" after such a post, as it does today.

I considered making `LoadPostData` return true only for a real change, which is closer to the usual contract of that interface. It would work for the page itself, but it alters a result that a containing control might pass along, and it gains nothing once the flag decides whether to raise. So a present key keeps returning true and a missing key keeps returning false. The comment there says that `RaisePostDataChangedEvent` does nothing, which stops being true, so it has to be reworded, as does the summary on `ProcessValidPost`.

Two limits are worth knowing. The comparison is with whatever the field holds when the post arrives, so a page that builds the field empty on each request gets the event for any non-empty post; it has to assign the rendered value before loading if it wants a comparison with that. I put this in the remarks on the event. Also, browsers normalise line breaks on submission, so a value containing a bare line feed can come back different and count as changed. That is an honest report of what was posted, and I leave it alone.

Tests should drive both interfaces. For each, a different value raises the event once, with the new value readable in the handler, and an equal value raises nothing. Null followed by a posted "" raises nothing yet leaves `Value` as "". A missing key returns false and stays silent, an unchanged present key still returns true, and assigning `Value` directly followed by either second step raises nothing.

@@ -2,8 +2,10 @@
  * Renders a hidden input whose value lives in its "value" attribute and whose post key is its
  * "name" attribute. On post-back, LoadPostData copies the posted value into that attribute, and
  * SetValue writes the same attribute. Reading Value afterwards therefore gives what the client
- * sent. The element cannot hold child controls.
+ * sent. If that differs from what the field held before, ValueChanged is raised when the post is
+ * processed. The element cannot hold child controls.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
@@ -13,6 +15,17 @@
 {
     public class SimpleHiddenField : Element, ISimplePostControl, IPostBackDataHandler
     {
+        private bool valueChangePending;
+
+        /// <summary>
+        /// Occurs when a post-back brings a value other than the one the field held.
+        /// </summary>
+        /// <remarks>
+        /// The posted value is compared with the one held when the post is loaded, so a page must
+        /// assign the rendered value before then. Assigning Value from code does not raise the event.
+        /// </remarks>
+        public event EventHandler ValueChanged;
+
         public SimpleHiddenField() : base("input")
         {
         }
@@ -51,16 +64,47 @@
             base.AddAttributesToRender(writer);
         }
 
-        void ISimplePostControl.SetValue(string value)
+        /// <summary>
+        /// Raises the ValueChanged event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
         {
+            var handler = this.ValueChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        private void SetPostedValue(string value)
+        {
+            // The browser posts a missing value attribute as an empty string, so null and empty
+            // count as the same value here.
+            if ((this.Value ?? string.Empty) != (value ?? string.Empty))
+                this.valueChangePending = true;
+
             this.Value = value;
         }
 
+        private void RaisePendingValueChange()
+        {
+            if (!this.valueChangePending)
+                return;
+
+            // Cleared first, so a handler that throws does not leave the change pending.
+            this.valueChangePending = false;
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
+        void ISimplePostControl.SetValue(string value)
+        {
+            this.SetPostedValue(value);
+        }
+
         /// <summary>
-        /// Beyond storing the value, a hidden field needs no post processing.
+        /// The value is already stored; all that is left is to announce a change to it.
         /// </summary>
         void ISimplePostControl.ProcessValidPost()
         {
+            this.RaisePendingValueChange();
         }
 
         string ISimplePostControl.Key
@@ -72,16 +116,17 @@
         bool IPostBackDataHandler.LoadPostData(string postDataKey, NameValueCollection postCollection)
         {
             // A missing key leaves Value unchanged and returns false. A present key returns true
-            // even when the value is the same, although RaisePostDataChangedEvent does nothing.
+            // even when the value is the same; RaisePostDataChangedEvent then raises no event.
             if (!postCollection.AllKeys.Contains(postDataKey))
                 return false;
 
-            this.Value = postCollection[postDataKey];
+            this.SetPostedValue(postCollection[postDataKey]);
             return true;
         }
         
         void IPostBackDataHandler.RaisePostDataChangedEvent()
         {
+            this.RaisePendingValueChange();
         }
     }
 }
